The price extremes in the per-level reports are wrong whenever a generated item's final price or a customer's estimated price is zero. Zero is used as the marker for "no minimum yet", so a zero price never holds as the minimum. The next item replaces it, and the report shows a higher minimum than the real one. If the zero item is also the highest, the maximum description stays empty. The minimum and maximum lines, for both items and customer estimates, should report the true lowest and highest values and the item that set them.

The loop in Start tracks four running extremes for each FameLevel: the lowest and highest item FinalPrice, each with the item's description, and the lowest and highest customer EstimatedPrice. All four start at zero. The item minimum check is `itemMinimumPrice == 0 || item.FinalPrice < itemMinimumPrice`, and the customer minimum uses the same test on `customerMinimumEstimatedPrice`. The maxima are plain `>` comparisons against a running value that starts at zero. The comment above the declarations states the intent: zero means "not set yet" for the minimum, and the maximum may start at zero because any positive price is larger.

That intent only holds if no price is ever zero. Zero is both the "unset" marker and a value the data can take. Once an item with FinalPrice zero is recorded as the minimum, the first half of the condition is still true for the next item, so that item replaces it whatever its price. The minimum then continues from there. The zero is lost, and the report prints the smallest non-zero price that came after it, or an even later value.

A concrete run shows it. Take three items in one level priced 0, 500 and 200. With the current lines, the first item sets the minimum to 0 with its description. The maximum stays 0 because 0 > 0 is false, and the maximum description stays empty. The second item sees a minimum of 0, so the sentinel test passes and the minimum becomes 500. It also becomes the maximum. The third item, at 200, is below 500 and becomes the minimum. The report says the minimum is 200 when it is really 0, and the minimum description names the wrong item.

The maximum has a smaller form of the same flaw. If every item in a level costs zero, `itemMaximumPrice` stays at 0, which happens to be right. But `itemMaximumPriceDescription` is never assigned, so the report prints a maximum with an empty description. A negative price would show the same gap, although the generator probably never produces one.

The customer side has the same minimum bug. An estimated price of zero is at least as likely as a zero final price, because the estimate is derived from the item's price at NORMAL difficulty and a small price can round down. A zero estimate is overwritten by the next customer, so `customerMinimumEstimatedPrice` is too high in the same way.

The fix is to stop using a price value as the marker. I want an explicit "has a first sample been seen" state for each pair of extremes. The first sample sets both the minimum and the maximum, along with the descriptions for items, whatever its value. Later samples are compared strictly, as now.

The loop does suggest a shortcut. `itemCount` is incremented before the extremes are updated, so `itemCount == 1` marks the first item, and the customer is created in the same iteration, so the same test would work for customers too. I prefer two local flags, `hasItemPrice` and `hasCustomerEstimate`, one set after each block. The shortcut makes the extremes depend on where the counter increment sits in the loop, and moving the `itemCount++` line would break them silently. A flag next to each block keeps the rule local and readable.

I also considered seeding the minimum with `long.MaxValue` and the maximum with `long.MinValue`. That handles zero and negative prices in the comparisons, but a level with no items would then print those huge values instead of today's 0. It also fixes the empty description, unless the first sample equals one of the seeds. With the flags, a level where the loop never runs, which happens when `numberOfIterations` is zero or negative, still reports 0 for every extreme and an empty description, exactly as before.

The tie rule stays as it is: ties keep the first sample met. Once the flag is set, both comparisons are strict again, so a later item at the same price does not replace an earlier one. I update the comment above the item block to say that the first item sets both extremes and that ties keep the first one after that. The comment above the declarations, which describes zero as "not set yet" and justifies starting the maximum at zero, becomes false. I rewrite it to say the extremes stay at zero and empty only when nothing is generated.

In normal runs, with all prices positive, nothing in the output changes. The first item set the minimum before through the sentinel, and it set the maximum because any positive price exceeds zero. With the flag it sets both directly, so the same values and descriptions come out. Both report formats, the labelled one and the values-only one, read the same variables, so they pick up the correction together. No report text, ordering or counter changes, and the existing caller that adds the component and lets Start run gets the same behaviour apart from the corrected extremes.

Under the new lines, the 0, 500, 200 example goes as follows. The first item sets the minimum and maximum to 0, both with its description, and sets `hasItemPrice`. The second item, at 500, is not below 0, so the minimum stays 0, and it is above 0, so the maximum becomes 500 with its description. The third item, at 200, changes neither. The report now shows a minimum of 0 with the first item's description and a maximum of 500. In the all-zero case the maximum description names the first item instead of being empty. A customer sequence of estimates 0, 300, 100 now reports a minimum of 0 and a maximum of 300, where the current code reports 100 and 300.

A test should fix these cases in place. Feed in a sequence that starts with a zero price followed by higher prices, and the reported minimum must be zero with the first item's description. An all-zero sequence must give a non-empty maximum description. Equal prices must keep the first item's description for both extremes. An empty run must still print zeros and empty descriptions. The same zero-first sequence should be checked against the customer estimate extremes.

@@ -57,8 +57,10 @@
             {
                 itemPriceRangeDict[priceRange] = 0;
             }
-            // Zero acts as "not set yet" for the minimum, so the first item always replaces it.
-            // The maximum can start at zero because any positive price exceeds it.
+            // The extremes stay at zero and empty only when no item is generated. Otherwise the
+            // first item sets both, whatever its price, so a price of zero is a real minimum and
+            // is not taken for "not set yet".
+            bool            hasItemPrice = false;
             long            itemMinimumPrice = 0;
             string          itemMinimumPriceDescription = "";
             long            itemMaximumPrice = 0;
@@ -68,6 +70,8 @@
             Dictionary<int, int> itemSpecialFeaturesDict = new Dictionary<int, int>() { { 0, 0 }, { 1, 0 }, { 2, 0 } };
             // Not seeded: a base item id gets an entry the first time it is generated.
             Dictionary<int, int> baseItemIdOccurenciesDict = new Dictionary<int, int>();
+            // Same rule as the item extremes: the first estimate sets both, even when it is zero.
+            bool            hasCustomerEstimate = false;
             long            customerMinimumEstimatedPrice = 0;
             long            customerMaximumEstimatedPrice = 0;
             long            customerAverageEstimatedPrice = 0;
@@ -126,17 +130,19 @@
                 }
                 itemSpecialFeaturesDict[specialFeature]++;
                 itemAveragePrice += item.FinalPrice;
-                // Ties keep the first item met, as both comparisons are strict.
-                if (itemMinimumPrice == 0 || item.FinalPrice < itemMinimumPrice)
+                // The first item sets both extremes. After that, ties keep the first item met, as
+                // both comparisons are strict.
+                if (!hasItemPrice || item.FinalPrice < itemMinimumPrice)
                 {
                     itemMinimumPrice = item.FinalPrice;
                     itemMinimumPriceDescription = item.ToString();
                 }
-                if (item.FinalPrice > itemMaximumPrice)
+                if (!hasItemPrice || item.FinalPrice > itemMaximumPrice)
                 {
                     itemMaximumPrice = item.FinalPrice;
                     itemMaximumPriceDescription = item.ToString();
                 }
+                hasItemPrice = true;
 
                 // A seller customer for this FameLevel is given the generated item and then an
                 // estimated price, at NORMAL difficulty with a 0 modifier, so the estimate can be
@@ -146,14 +152,15 @@
                 CustomerGeneratorService.AssignEstimatedPriceOnCustomer(customer, DifficultyLevel.NORMAL, 0f);
 
                 customerAverageEstimatedPrice += customer.EstimatedPrice;
-                if (customerMinimumEstimatedPrice == 0 || customer.EstimatedPrice < customerMinimumEstimatedPrice)
+                if (!hasCustomerEstimate || customer.EstimatedPrice < customerMinimumEstimatedPrice)
                 {
                     customerMinimumEstimatedPrice = customer.EstimatedPrice;
                 }
-                if (customer.EstimatedPrice > customerMaximumEstimatedPrice)
+                if (!hasCustomerEstimate || customer.EstimatedPrice > customerMaximumEstimatedPrice)
                 {
                     customerMaximumEstimatedPrice = customer.EstimatedPrice;
                 }
+                hasCustomerEstimate = true;
 
                 // Counts how often each base item is picked, showing how evenly the generator
                 // spreads them.
